The ad client promises callers that connectivity problems come out as AdsConnectivityException, and a finished banner campaign as AdsCampaignCompletedException. That promise only holds when the server actually answers with an error status. When the request fails before any response arrives, raw HttpClient exceptions reach the caller instead. Examples are an unreachable host, a dropped connection or the client's own timeout. A caller handling only the library's exceptions then sees an unexpected error or a spurious cancellation. All three requests should report such failures as connectivity failures. Cancellation requested through the caller's token should still surface as cancellation.

Today each of the three operations (GetAdsAsync, GetBannerAsync and ReportCampaignAsync) awaits _httpClientProvider.GetHttpClient().GetAsync(url, token) directly in a using statement. The status code is inspected only after that await completes. Every branch that throws AdsConnectivityException therefore sits behind a response that has already been received. The header comment says the same thing: it describes only the non-success status path.

The awaited call can fail in two ways that never produce a response. A DNS failure, a refused or reset connection, or a TLS problem makes HttpClient throw HttpRequestException. When the client's configured timeout elapses, HttpClient cancels the request itself and throws TaskCanceledException, even though the caller's token was never signalled. Neither exception is caught anywhere in these methods, so both propagate unchanged. Take a host that does not resolve. A caller catching AdsConnectivityException around GetAdsAsync gets HttpRequestException and probably crashes or logs it as an unknown error. On a timeout the caller gets TaskCanceledException and may treat it as its own cancellation, so it gives up silently instead of retrying. This defeats the distinction GetBannerAsync works to draw between a finished campaign and a network failure.

I want one place that performs the GET and translates transport failures. A private helper that takes the URL and the token fits best. It awaits GetAsync inside a try block and rethrows HttpRequestException as AdsConnectivityException. It also rethrows TaskCanceledException as AdsConnectivityException, but only when token.IsCancellationRequested is false. The three methods then call this helper instead of building the request themselves. Their using blocks, status checks, deserialization and the 404 handling stay exactly as they are.

The token check in the exception filter is the delicate part. If the caller cancels, the filter does not match and the original TaskCanceledException propagates as before, so cooperative cancellation is unchanged. Only a cancellation the caller did not ask for, which in practice is the HttpClient timeout, becomes a connectivity failure. The file already uses nameof, so the language version supports exception filters. A `when` clause keeps the stack of a genuine cancellation intact and avoids catch-and-rethrow.

I considered wrapping each method body in its own try/catch. That would triple the same handlers. It would also catch exceptions from the deserializers and converters, and from AdsConnectivityException itself, which should not be reclassified. Catching around the whole body would likewise turn a bug in the ads converter into a misleading connectivity error. Keeping the try block around the single awaited request confines the translation to failures of the transport. AdsConnectivityException is only ever constructed without arguments in this class, so I construct it the same way rather than assume an inner-exception constructor exists.

Some edge cases need care. ReadAsStreamAsync and the deserializer reading the stream can still fail on a broken body mid-transfer. I leave that alone, because the task is about obtaining a response, and the body path involves the deserializer's own error behaviour. GetHttpClient itself is called inside the helper's try block. Only the two named exception types are caught, so any other failure from the provider still surfaces as before. The registration of AdClient as IAdClient in the container is unaffected: the constructor and public signatures do not change.

The header comment has to stop implying that only a non-success status raises AdsConnectivityException. It should state that transport failures and client timeouts raise it as well, while caller cancellation remains a cancellation.

For tests, a fake handler behind IHttpClientProvider can throw HttpRequestException. Each of the three methods should then throw AdsConnectivityException, and the host provider should not be touched in GetAdsAsync. A handler that throws TaskCanceledException while the test's token is not cancelled should also yield AdsConnectivityException. With the token cancelled before the call, the test should observe an OperationCanceledException, not AdsConnectivityException. The existing cases still need to pass: 404 on a banner gives AdsCampaignCompletedException, and a 500 on the report gives AdsConnectivityException.

@@ -5,7 +5,9 @@
  * objects; a null DTO yields null instead of an exception. GetAdsAsync also stores the banner and
  * report hosts from the converted result in the host provider, so a successful ad list fetch is
  * what updates them. A non-success status raises AdsConnectivityException, except a 404 on a
- * banner request, which raises AdsCampaignCompletedException.
+ * banner request, which raises AdsCampaignCompletedException. A request that fails before any
+ * response arrives, through a network error or the HTTP client's own timeout, also raises
+ * AdsConnectivityException; cancellation through the caller's token still surfaces as such.
  */
 using System;
 using System.IO;
@@ -92,7 +94,7 @@
             string url = _adUriBuilder.GetAdsUri();
             // The response is disposed when this block exits, whether the method returns a result
             // or throws.
-            using (HttpResponseMessage response = await _httpClientProvider.GetHttpClient().GetAsync(url, token))
+            using (HttpResponseMessage response = await SendGetAsync(url, token))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -120,7 +122,7 @@
         public async Task<Banner> GetBannerAsync(AdCampaign campaign, CancellationToken token)
         {
             string url = _adUriBuilder.GetBannerUri(campaign);
-            using (HttpResponseMessage response = await _httpClientProvider.GetHttpClient().GetAsync(url, token))
+            using (HttpResponseMessage response = await SendGetAsync(url, token))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -147,7 +149,7 @@
             // Everything reported travels in the URL of a GET request: the campaign, the action,
             // its time and the exposure count.
             string url = _adUriBuilder.GetReportUri(campaign, action, actionTime, exposureNumber);
-            using (HttpResponseMessage response = await _httpClientProvider.GetHttpClient().GetAsync(url, token))
+            using (HttpResponseMessage response = await SendGetAsync(url, token))
             {
                 // Only the status code matters here; the response body is never read.
                 if (!response.IsSuccessStatusCode)
@@ -156,5 +158,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends a GET request and reports failures that leave no response, such as network errors
+        /// and the HTTP client's own timeout, as <see cref="AdsConnectivityException"/>.
+        /// Cancellation requested through <paramref name="token"/> is left to propagate unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(string url, CancellationToken token)
+        {
+            try
+            {
+                return await _httpClientProvider.GetHttpClient().GetAsync(url, token);
+            }
+            catch (HttpRequestException)
+            {
+                throw new AdsConnectivityException();
+            }
+            catch (TaskCanceledException) when (!token.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the request was cut off by the client timeout.
+                throw new AdsConnectivityException();
+            }
+        }
     }
 }
